Asking for the default name of a new object always gives the same text for the same detail type. A user who creates two campaigns in a row therefore gets two objects with identical names, and every caller that wants to tell them apart has to invent its own numbering. We would like to be able to ask for a default name that is not already taken among names the caller supplies: the plain name when it is free, otherwise the same name with the lowest free number from 2 upwards. Existing lookups must return exactly what they return today.

The class holds a table from detail type to a default name, and the comments on the field say its values are captured during static construction and never written again. GetDefaultNameByType takes only a detail type and answers from that table, or from the object type's enum name when it falls through to DetailObjectTypeToObjectType. Nothing in its input says what the caller already has, so it can only give one answer per type.

That is fine for the first new object and awkward for the second. If the default name for a type is "Keyword", the first call gives "Keyword" and so does every later one. Two fresh objects side by side then look identical, and any screen or import that needs distinct names has to add its own suffix. Since this class is where default names for new objects come from, the numbering rule belongs here, where it can be the same for every kind of object.

I want the caller to hand in the names already in use and get back a free one. The alternative of keeping a counter per type inside the class is tempting because it needs no extra argument, but it is wrong: the class does not know which account or parent an object is created in, a counter would keep climbing after objects are deleted, and it would introduce writable static state into a class whose table is deliberately read-only after construction. Passing the names in keeps the new method free of state.

I also leave GetDefaultNameByType alone and give the new behaviour its own method, GetUnusedDefaultName. Changing the existing method's result would surprise callers that probably compare against it or rely on the plain text. A separate name also avoids adding an overload to a method that somebody may be passing as a delegate. The new method starts from GetDefaultNameByType, so the table names and the enum fallback are both covered without repeating the lookup.

The rule itself is small. The plain name is tried first; while the candidate is in the supplied collection, the next numbered form is tried, starting at 2. With an empty collection and a default name of "Keyword", the result is "Keyword", the same as today. With "Keyword" and "Keyword 2" in the collection, the existing lookup still says "Keyword", while the new method goes past both and returns "Keyword 3". With "Keyword" and "Keyword 3" present it returns "Keyword 2", because the lowest free number wins and gaps get filled. If only "Keyword 2" is present, the plain name is free and comes back unnumbered.

The parameter is an ICollection of strings, and the check is its own Contains. This matters for case: whether "keyword" counts as a clash with "Keyword" is the caller's rule, not something this class can know. A plain list compares exactly, while the keys of a dictionary built with a case-insensitive comparer bring that comparer along. The cost is that a list is scanned once per candidate, which is acceptable for naming one new object; a caller with a very large set can pass something with a fast Contains.

The loop always ends for a collection that stays unchanged during the call, because each round produces a different candidate and only finitely many can be taken. The method does not record the name it returns, so a caller creating several objects in a batch must put each result into its collection before asking again; otherwise it gets the same name twice. I say this in the parameter's documentation, since it is the easiest mistake to make. A null collection is not a supported input and fails on the first Contains call.

The number is formatted with the invariant culture and joined by a single space, so the suffix does not depend on the current thread's settings. The format and the starting number become named constants next to the table. Some comments also need care: the header speaks only of GetDefaultNameByType, and the static constructor's comment names it as the one access that triggers construction. With a second public entry point that should speak of either lookup. The guarantee itself still holds, since the new method reads the table only through the existing one.

Tests should pin down the plain name for an empty collection, the first number being 2, a filled gap, a type that uses the enum fallback, and a case-insensitive collection deciding a clash by its own comparer. One more should confirm that the supplied collection is not modified and that GetDefaultNameByType still gives the plain name after numbered ones have been handed out. Whether a numbered name can exceed a length limit for some object types still has to be checked where names are validated; a suffix adds at least two characters.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed table from ad-object detail types to localized default names once, when the type
  * is first used, and answers name lookups from it. The static constructor fills the table, and
- * GetDefaultNameByType only reads it afterwards.
+ * GetDefaultNameByType only reads it afterwards. GetUnusedDefaultName builds on that lookup and
+ * numbers the name when the caller already has an object with it.
  */
 using VeldaBex.Concert.Common.Static;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace VeldaBex.Concert.SEMObjects
 {
     /// <summary>
-    /// Default names for new objects, taken from the zh-CHS resources.
+    /// Default names for new objects, taken from the zh-CHS resources. A name can be asked for as it
+    /// stands, or in a form that does not clash with names already in use.
     /// </summary>
     public class SEMObjectDefaultNameLookup
     {
@@ -21,7 +23,17 @@
         private static Dictionary<SEMObjectDetailType, string> typeNameLookup;
 
         /// <summary>
-        /// The runtime runs this exactly once, before the first access to GetDefaultNameByType, so
+        /// Layout of a numbered name: the default name, a space, then the number.
+        /// </summary>
+        private const string NumberedNameFormat = "{0} {1}";
+
+        /// <summary>
+        /// The plain default name counts as the first one, so numbering starts at two.
+        /// </summary>
+        private const int FirstDuplicateNumber = 2;
+
+        /// <summary>
+        /// The runtime runs this exactly once, before the first call to either public lookup, so
         /// callers never see a partly filled table.
         /// </summary>
         static SEMObjectDefaultNameLookup()
@@ -59,6 +71,10 @@
 
 		}
 
+		/// <summary>
+		/// Returns the plain default name. The same type always gives the same name; use
+		/// GetUnusedDefaultName when other objects may already have it.
+		/// </summary>
 		public static string GetDefaultNameByType(SEMObjectDetailType detailType)
 		{
 			string returnStr = null;
@@ -75,5 +91,30 @@
 				return SEMObjectStatusHelper.DetailObjectTypeToObjectType(detailType).ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the default name if it is free, otherwise the name with the lowest free number,
+		/// for example "Keyword", then "Keyword 2", then "Keyword 3".
+		/// </summary>
+		/// <param name="detailType">The type of the new object.</param>
+		/// <param name="usedNames">
+		/// The names already taken. Its own Contains decides what counts as equal. It is not changed
+		/// here, so add each returned name to it before asking for the next one.
+		/// </param>
+		public static string GetUnusedDefaultName(SEMObjectDetailType detailType, ICollection<string> usedNames)
+		{
+			string defaultName = GetDefaultNameByType(detailType);
+			string candidate = defaultName;
+			int number = FirstDuplicateNumber;
+
+			// Every round tries a different name, so this ends once the used names run out.
+			while (usedNames.Contains(candidate))
+			{
+				candidate = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, defaultName, number);
+				number++;
+			}
+
+			return candidate;
+		}
 	}
 }
